Market depth subscriptions in the Hyperliquid client do not clean up after themselves. A request that throws still counts as a subscriber, so the depth feed for that instrument is never fully released. After the last release the old book stays cached, so a later subscriber can be handed outdated prices as if they were live. Overlapping subscribe and release calls can also miscount. A request that throws should leave no subscriber behind, the last release should discard the cached book, and the count should stay right under concurrent use. The exchange socket may stay open until disconnect, as now.

The depth feed is reference-counted. `EnsureMarketDepthSubscriptionAsync` records the symbol for the key, raises the count in `_marketDepthSubscriptionCounts`, attaches the book handler through `SubscribeToOfficialBook`, and then seeds a snapshot if none is cached. `ReleaseMarketDepthSubscription` is the other half. Each half reads sensibly alone, but together they have three gaps: what a failed request leaves behind, what the last release leaves behind, and what happens when the two overlap.

The first gap is the failed request. The count goes up before the subscription is attempted, and when `SubscribeToOfficialBook` returns false the method throws without giving the count back. Take a key with no subscribers: a failed call leaves it at 1. The caller retries and succeeds, so it is at 2. The caller then releases its one subscription and the count drops to 1. Nobody holds the feed any more, yet the handler is still attached, and it stays so until `Disconnect` clears everything.

The same sequence should give 1, then nothing after the failure, then 1 again on the retry, and nothing after the release. For that, a call that throws has to undo its own increment. I prefer this to raising the count only after the subscription succeeds. With the late increment, a second consumer's release could run while the first is still awaiting the socket, find no other subscriber, and detach the handler the first call is about to depend on. Counting early and giving back on failure keeps that window closed.

The undo has to cover everything after the increment, not only the explicit throw. `SubscribeToOfficialBook` could itself throw, and a cancellation during the REST request probably escapes the seeding step too. In every such case the caller receives an exception rather than a subscription, so a single catch around both steps, which releases and rethrows, treats them alike. A bare `throw;` keeps the original exception, and the `InvalidOperationException` text is built before the release runs, so callers still see the same message.

This does shift the contract for one kind of caller. Code that catches the exception and then releases anyway was balanced before; now that extra release would take away someone else's subscriber if another holder exists on the same key. A throwing acquire that holds nothing is the usual rule, and I state it in the summary of the method. The consumers of the streaming depth interface still have to be checked for a release in a finally block that also runs after a failed request.

The second gap is the cached book. The last release removes the count and the symbol mapping and detaches the handler, but nothing in that path touches `_marketDepthSnapshots`. Suppose the last book for an instrument arrives at 10:00 with a best bid of 100, and the consumer releases straight after. At 10:30 another consumer subscribes. `TryGetMarketDepthSnapshot` still finds the 10:00 book, `HasMarketData` is true, and the method returns without asking for a fresh one. Until the next book message arrives, the consumer shows a bid of 100 that is half an hour old.

With the snapshot dropped on the last release, the 10:30 request finds nothing cached for that key and goes on to the REST request. The early return still does its proper job for a second consumer that joins while the first is active, because there the cached book really is being fed. It also means that asking for the snapshot after the last release no longer yields the frozen book. That is a visible difference, and the one I want: with nobody subscribed, there is no live book to report.

There are two entries to consider. One is stored under the instrument key, and that one goes as soon as the key's mapping is gone. Another can probably be stored under the bare symbol, and several keys may share a symbol. So the symbol entry may only be dropped once the check for other keys on that symbol has passed, right beside the detaching of the shared handler. If two keys map to BTC and one is released, its own snapshot goes while the handler and the BTC entry stay for the other. I drop the symbol entry after the handler is detached, so that the stream has less chance to write it back.

The seeding step can also bring a stale book back. The REST request takes time, and the last subscriber can release while it is running. Publishing the answer then would refill the cache for a key nobody feeds, which is the very state the release has just cleaned up. Checking that the key still has a count just before publishing avoids it. I leave that check outside any lock, because publishing probably raises events and I do not want consumer code running under a lock. A very narrow window remains there, and likewise for a book message already being dispatched at the moment of release; I accept both rather than lock the streaming path.

The third gap is overlap. `AddOrUpdate` is atomic by itself, but the release reads the count, compares it, and then writes or removes it as separate steps. With a count of 2, a release can read 2, a new request can raise it to 3, and the release then writes 1. Two holders remain with a count of 1, so the next release detaches the feed from the one still using it. Starting from 1 it is worse: the release removes the entry outright just after a newcomer has joined.

Concurrent dictionaries cannot fix this alone, since the symbol mapping, the count, the snapshot and the handler must agree with each other. I considered a compare-and-swap loop on the count, but it would protect only the number and not the detaching that follows from it. One lock around the whole of each transition is easier to reason about. I lock on `_marketDepthSubscriptionCounts` itself, in the same way the handler list is locked on itself here. No await happens inside it.

Because the release takes the handler list's lock while holding this one, the order is always counts first and handlers second. It still has to be checked that the code dispatching book messages does not call consumers while holding the handler list, since a consumer that released from inside such a callback would take the two in reverse. `Disconnect` clears the three depth dictionaries under the same lock, so a release cannot interleave with half-cleared state. A failed request that finishes after that clearing finds no count and changes nothing.

Structurally, I move the seeding into its own method so that the catch wraps one clear sequence, and I let the public release take the lock and hand over to a private method holding the existing steps. I deliberately leave the socket subscription open after the last release. Closing it there would need coordination with `SubscribeToOfficialBook` and with other handlers on the same symbol, which is a separate piece of work. The public signatures stay as they are, and I know a test calls the request with a depth of 5 and then expects a cached snapshot; a live subscriber still gets one.

Tests should pin down a few things. A failed request followed by a successful one and a single release should leave no handler attached. A failed request beside an existing holder should leave that holder subscribed. After the last release the snapshot lookup should return false, and a new request should fetch a new book over REST. With two keys on one symbol, releasing one should leave the other's snapshot readable. Finally, many parallel pairs of requests and releases should end with no subscriber left.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Adds one subscriber for the instrument's depth, makes sure the public book stream is
         /// feeding HandleStreamingMarketDepthBook, and seeds a REST snapshot when no live data has
-        /// arrived yet.
+        /// arrived yet. A call that throws holds no subscriber, so only a call that completed needs
+        /// a matching ReleaseMarketDepthSubscription.
         /// </summary>
         public async Task EnsureMarketDepthSubscriptionAsync(Instrument instrument, int depth, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -380,18 +381,41 @@
             }
 
             string marketDepthKey = BuildMarketDepthKey(instrument);
-            _marketDepthSymbolsByKey[marketDepthKey] = symbol;
-            // The update is atomic. A new key starts at 1, an existing count of 2 becomes 3, and
-            // Math.Max keeps a stored zero or negative count from producing less than 1.
-            _marketDepthSubscriptionCounts.AddOrUpdate(marketDepthKey, 1, (_, count) => Math.Max(1, count + 1));
-
-            // Runs on every call, after the count was raised. A failed subscription throws with
-            // the last Message.
-            if (!await SubscribeToOfficialBook(symbol, HandleStreamingMarketDepthBook).ConfigureAwait(false))
-            {
-                throw new InvalidOperationException(Message ?? "Hyperliquid book subscription failed for " + symbol + ".");
-            }
-
+            // The symbol and the count change together, under the lock that a release also takes.
+            lock (_marketDepthSubscriptionCounts)
+            {
+                _marketDepthSymbolsByKey[marketDepthKey] = symbol;
+                // A new key starts at 1, an existing count of 2 becomes 3, and Math.Max keeps a
+                // stored zero or negative count from producing less than 1.
+                _marketDepthSubscriptionCounts.AddOrUpdate(marketDepthKey, 1, (_, count) => Math.Max(1, count + 1));
+            }
+
+            try
+            {
+                // Runs on every call, after the count was raised. A failed subscription throws
+                // with the last Message.
+                if (!await SubscribeToOfficialBook(symbol, HandleStreamingMarketDepthBook).ConfigureAwait(false))
+                {
+                    throw new InvalidOperationException(Message ?? "Hyperliquid book subscription failed for " + symbol + ".");
+                }
+
+                await SeedMarketDepthSnapshotAsync(instrument, marketDepthKey, symbol, depth, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller gets an exception instead of a subscription, so the count raised
+                // above is given back. Other holders of the same key keep theirs.
+                ReleaseMarketDepthSubscription(instrument, depth);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one REST snapshot for a subscribed key, unless a book with market data is
+        /// already cached for the instrument.
+        /// </summary>
+        private async Task SeedMarketDepthSnapshotAsync(Instrument instrument, string marketDepthKey, string symbol, int depth, CancellationToken cancellationToken)
+        {
             MarketDepthSnapshot currentSnapshot;
             // If streaming data already exists, no REST snapshot is needed.
             if (TryGetMarketDepthSnapshot(instrument, out currentSnapshot) && currentSnapshot?.HasMarketData == true)
@@ -405,7 +429,9 @@
             try
             {
                 MarketDepthSnapshot initialSnapshot = await GetMarketDepthAsync(instrument, Math.Max(1, depth), cancellationToken).ConfigureAwait(false);
-                if (initialSnapshot?.HasMarketData == true)
+                // The last subscriber can leave while the REST call is running. Publishing then
+                // would cache a book that nothing keeps up to date.
+                if (initialSnapshot?.HasMarketData == true && _marketDepthSubscriptionCounts.ContainsKey(marketDepthKey))
                 {
                     PublishMarketDepthSnapshot(instrument, initialSnapshot);
                 }
@@ -417,8 +443,9 @@
         }
 
         /// <summary>
-        /// Removes one subscriber. Only the last release for a key detaches the streaming handler,
-        /// and even then the socket subscription stays open until Disconnect.
+        /// Removes one subscriber. Only the last release for a key drops its cached snapshot and
+        /// detaches the streaming handler, and even then the socket subscription stays open until
+        /// Disconnect.
         /// </summary>
         public void ReleaseMarketDepthSubscription(Instrument instrument, int depth = 1)
         {
@@ -427,6 +454,20 @@
                 return;
             }
 
+            // Reading the count and acting on it must be one step, or a subscriber that joins in
+            // between would be lost.
+            lock (_marketDepthSubscriptionCounts)
+            {
+                RemoveMarketDepthSubscriber(instrument);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReleaseMarketDepthSubscription. The caller must hold the lock on
+        /// _marketDepthSubscriptionCounts.
+        /// </summary>
+        private void RemoveMarketDepthSubscriber(Instrument instrument)
+        {
             string marketDepthKey = BuildMarketDepthKey(instrument);
             int currentCount;
             if (!_marketDepthSubscriptionCounts.TryGetValue(marketDepthKey, out currentCount))
@@ -456,6 +497,10 @@
                 return;
             }
 
+            // Nobody holds this key any more, so its book would only go stale and then be served
+            // to the next subscriber as if it were live.
+            _marketDepthSnapshots.TryRemove(marketDepthKey, out _);
+
             // Several keys can map to one symbol. The shared handler stays attached until no key
             // maps to the symbol, compared case-insensitively.
             if (_marketDepthSymbolsByKey.Values.Any(value => string.Equals(value, symbol, StringComparison.OrdinalIgnoreCase)))
@@ -473,6 +518,10 @@
                     handlers.Remove(HandleStreamingMarketDepthBook);
                 }
             }
+
+            // A snapshot stored under the bare symbol is shared by all its keys, so it goes only
+            // here, when no key is left and the handler is detached.
+            _marketDepthSnapshots.TryRemove(symbol, out _);
         }
 
         /// <summary>
@@ -772,9 +821,13 @@
             _liveCallbacks.Clear();
             _officialBookSubscriptions.Clear();
             _officialBookHandlers.Clear();
-            _marketDepthSnapshots.Clear();
-            _marketDepthSubscriptionCounts.Clear();
-            _marketDepthSymbolsByKey.Clear();
+            // Cleared as one step, so a concurrent subscribe or release never sees them half empty.
+            lock (_marketDepthSubscriptionCounts)
+            {
+                _marketDepthSnapshots.Clear();
+                _marketDepthSubscriptionCounts.Clear();
+                _marketDepthSymbolsByKey.Clear();
+            }
 
             // Nulled after disposal, so ConnectPremiumMarketData then reports that the premium URL
             // is missing, and SubscribeToL4Book falls back to the public book.
